Confirmation popups for friend actions and for joining a friend's world share one remembered handler, so opening a second popup before the first is answered mixes them up. An old choice can stay attached and run later, a newer popup can stop responding, and disabling the controller can leave both attached. Each popup should act only on the request that opened it, at most once. When a newer popup of the same kind is requested, the unanswered one should close and count as cancelled. Nothing should stay attached after the controller is disabled, even if the popup was still opening.

The root of this is that one field, `_currentConfirmHandler`, stands for the handler of whichever popup opened last, while two popup fields, `_activeConfirmPopup` and `_joinWorldConfirmPopup`, say what it is attached to. That pairing holds only while there is exactly one popup. As soon as a second opens, the field describes the newer handler, and every `-=` that the older handler makes through it removes the wrong delegate or none at all.

Take two profile actions in a row: unfriend one user, then block another, with the first popup unanswered. Call the handlers h1 and h2. After the second popup is up, `_currentConfirmHandler` is h2. If the popup manager hands back the same instance for both, which still has to be checked, that instance carries h1 and h2 together. One confirm calls h1 with true, which removes h2 and clears `_activeConfirmPopup`, and then h2 with true, which finds no popup to detach from. Both actions run on one press, and h1 is never removed, so a later confirm on that instance runs the unfriend again.

If the manager creates separate instances instead, the result is different but no better. Answering the first popup runs h1, which goes through the fields to the second popup and removes h2 from it. The unfriend proceeds, but the second popup now has no listener, so its buttons do nothing and its cancel action never runs. I don't need to know which way the manager behaves, because the present code is wrong in both cases.

Mixing the two kinds breaks the disable path. With a profile popup open and a join popup opened after it, the field holds the join handler. `OnDisable` enters its first block, tries to remove the join handler from the profile popup, which has no effect, and sets the field to null. The second block then sees a null field and is skipped. Both popups keep their handlers, which is the opposite of what the method is there for.

There is also a gap in time. Both opening methods await `Show` and only then attach. If the controller is disabled during that await, `OnDisable` finds nothing to detach, and the handler goes on afterwards. The popup is then live against a disabled controller. Splitting the single field in two would fix the cross-talk between kinds but neither this nor two popups of the same kind, so I don't stop there.

What I want is for each request to own its handler. I introduce a small nested class, `ConfirmRequest`, which holds the answer callback, the means of detaching from its own popup, and whether it has been shown or closed. `Answer` does nothing if the request is already closed; otherwise it closes, which detaches, and then runs the callback. At most one answer gets through, whatever the popup raises and however often.

The controller keeps one field per kind, `_profileConfirmRequest` and `_joinWorldConfirmRequest`, each holding the latest request. I don't clear them after an answer. A closed request ignores both `Answer` and `Close`, so a stale reference is harmless, and skipping the clearing removes one more chance for an old continuation to wipe out something newer. Keeping the kinds apart also means that a join popup and a profile popup can still be open together, as they can today, each with its own outcome.

For a second popup of the same kind, the choice is between refusing the newcomer and replacing the older one. Refusing is tempting because it is short, but if a popup is ever closed by something that doesn't raise `OnActionConfirm`, every later action would be refused until the controller is disabled. Replacing can't get stuck like that, and it follows what the user asked for last. So `TakeOver` answers the previous request with false before the new popup is shown.

Answering with false, not merely detaching, matters because callers pass cancel actions to `ShowConfirmPopup` for a reason. `ProfilePanelController` sends header actions and list item actions through this one controller, and a header whose request is dropped silently would probably keep whatever state its cancel action is meant to restore. Going through the ordinary callback also gives the cancel action the try and catch that already surround it, so a failure there is still logged and reported in the same way.

The order inside `TakeOver` needs care. It awaits the older request's answer, so the older popup is hidden before the new one is shown; hiding is by type, and doing it afterwards could close the wrong popup. During that await a third request may arrive or the controller may be disabled, and either one closes the request that is waiting. `TakeOver` therefore returns whether the request is still open, and the opening method returns early if it is not. For the join flow to be awaitable in this way, `OnListenerActionConfirmPopup` has to return a `Task` in place of void; its body stays as it is.

A request can also be closed while its own popup is opening, so I check `IsClosed` again after `Show`. If the request is still the latest of its kind, the controller was disabled, and I hide the popup so that it isn't left on screen without a listener. If a newer request exists, I leave the popup alone, since a hide by type could take down the newer one. With separate instances, that narrow overlap could leave the older popup on screen without a listener. Closing it properly would need the manager to hide a given instance, and I'd rather accept that than queue requests behind an opening that may never finish.

`IsShown` covers the reverse case, a request replaced before its popup came up. The profile callback skips the hide and still runs its cancel action; the join callback does nothing, as there is neither a popup to hide nor a join to start. In an ordinary answer `IsShown` is always true, because the handler is attached in the same synchronous stretch that marks the request as shown.

Going back to unfriend followed by block: the second call stores its own request and answers the first with false. The first detaches h1, hides its popup and runs its cancel action if it has one, and only then is the block popup shown with h2 alone. Confirming calls the block action once. In the mixed case, with a profile and a join popup both open, `OnDisable` closes each request through its own detach action, so neither h1 nor the join handler survives. A single popup that the user answers normally still hides first and then runs its action, with the same log texts and the same error alert.

Tests should go through the public methods, with a popup manager that can hold `Show` back and can either reuse or recreate instances. They should pin that two profile requests followed by one confirm run only the second action, that the first request's cancel action runs exactly once, that a repeated confirm has no effect, that disabling with both kinds open leaves no subscribers, and that disabling during a pending `Show` ends with the popup hidden and unattached. I'd also check that confirming a join still goes ahead when hiding the main menu disables this controller, which it probably does: the request is already closed by then, so `Close` has nothing left to stop.

@@ -4,8 +4,8 @@
  * which shows a ProfileConfirmPopup and, when the user confirms, runs an async callback that calls
  * the friend, interaction or profile service. The callback then reports the outcome through
  * ShowAlertSuccess or ShowAlertError, which also raise OnActionComplete, and updates view model
- * state such as FriendType and the button flags. The shown popup and its handler are kept in
- * shared fields so that OnDisable can unsubscribe them. Joining a friend's world fetches the
+ * state such as FriendType and the button flags. Each popup belongs to a ConfirmRequest that owns
+ * its handler, so that OnDisable or a newer popup can detach it. Joining a friend's world fetches the
  * world, asks for confirmation, swaps the main menu for a loading screen, sends the join request
  * and waits for one ClientRunner.OnServerChanged callback to record the world and hide the loading
  * screen.
@@ -123,16 +123,10 @@
         private LocalizationManager _localizationManager;
 
         /// <summary>
-        /// The ProfileConfirmPopup currently shown by ShowConfirmPopup. It is cleared as soon as
-        /// its handler fires or the controller is disabled.
-        /// </summary>
-        private ProfileConfirmPopup _activeConfirmPopup;
-        /// <summary>
-        /// The handler attached to whichever confirm popup was opened last. The profile popups and
-        /// the join-world popup both store their handler here, so opening one replaces the
-        /// reference to the other's handler.
-        /// </summary>
-        private Action<bool> _currentConfirmHandler;
+        /// The latest request made through ShowConfirmPopup. It stays here after it is closed,
+        /// because a closed request ignores further answers.
+        /// </summary>
+        private ConfirmRequest _profileConfirmRequest;
 
         // Thêm các constants cho translation keys
         private const string ACCEPT_FRIEND_REQUEST_TITLE_KEY = "AcceptFriendRequestTitle";
@@ -172,10 +166,10 @@
         private const string CANCEL_FRIEND_REQUEST_FAILED_ERROR_KEY = "CancelFriendRequestFailedError";
 
         /// <summary>
-        /// ConfirmPopup for joining a friend's world, tracked separately from the profile confirm
-        /// popup because it is a different popup type.
-        /// </summary>
-        private ConfirmPopup _joinWorldConfirmPopup;
+        /// The latest join-world request, tracked separately from the profile confirm request
+        /// because it uses a different popup type and both can be open together.
+        /// </summary>
+        private ConfirmRequest _joinWorldConfirmRequest;
         /// <summary>
         /// Kept so that a handler already attached to ClientRunner.OnServerChanged can be removed,
         /// both before a new one is added and on disable. Without this, handlers would stack and
@@ -194,22 +188,10 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_activeConfirmPopup != null && _currentConfirmHandler != null)
-            {
-                _activeConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
-                _activeConfirmPopup = null;
-                _currentConfirmHandler = null;
-            }
+            // Closing also stops a request whose popup is still opening from attaching later.
+            _profileConfirmRequest?.Close();
             
-            // The first block clears _currentConfirmHandler. This block therefore only detaches
-            // the join-world handler when no profile confirm popup was being tracked at the same
-            // time.
-            if (_joinWorldConfirmPopup != null && _currentConfirmHandler != null)
-            {
-                _joinWorldConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
-                _joinWorldConfirmPopup = null;
-                _currentConfirmHandler = null;
-            }
+            _joinWorldConfirmRequest?.Close();
             
             // OnServerChanged is reached through the ClientRunner type rather than an instance, so
             // a handler left attached would keep calling back into this controller.
@@ -507,18 +489,43 @@
             {
                 Message = "Are you sure go to the world " + worldData.Metadata.Name,
             };
-            _joinWorldConfirmPopup = await _popupManager.Show<ConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config, false);
-            // Storing the handler in _currentConfirmHandler lets it remove itself and lets
-            // OnDisable detach it, but replaces any profile-popup handler reference held there.
-            _currentConfirmHandler = (isConfirm) =>
-            {
-                if (_joinWorldConfirmPopup != null)
-                {
-                    _joinWorldConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
-                }
-                OnListenerActionConfirmPopup(isConfirm, worldData);
-            };
-            _joinWorldConfirmPopup.OnActionConfirm += _currentConfirmHandler;
+            ConfirmRequest request = null;
+            request = new ConfirmRequest(async (isConfirm) =>
+            {
+                // Replaced before its popup was up: nothing to hide and no join to start.
+                if (request.IsShown)
+                {
+                    await OnListenerActionConfirmPopup(isConfirm, worldData);
+                }
+            });
+
+            var replaced = _joinWorldConfirmRequest;
+            _joinWorldConfirmRequest = request;
+            if (!await request.TakeOver(replaced))
+            {
+                return;
+            }
+
+            ConfirmPopup popup = await _popupManager.Show<ConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config, false);
+            if (request.IsClosed)
+            {
+                // Hiding is by type, so the popup is left alone when a newer request owns it.
+                if (_joinWorldConfirmRequest == request)
+                {
+                    await _popupManager.Hide<ConfirmPopup>();
+                }
+                return;
+            }
+
+            Action<bool> handler = async (isConfirm) => await request.Answer(isConfirm);
+            popup.OnActionConfirm += handler;
+            request.MarkShown(() =>
+            {
+                if (popup != null)
+                {
+                    popup.OnActionConfirm -= handler;
+                }
+            });
         }
 
         /// <summary>
@@ -526,7 +533,7 @@
         /// wait for the server-change callback. The ConfirmPopup is hidden on both confirm and
         /// cancel.
         /// </summary>
-        private async void OnListenerActionConfirmPopup(bool isConfirm, WorldData worldData)
+        private async Task OnListenerActionConfirmPopup(bool isConfirm, WorldData worldData)
         {
             if (isConfirm)
             {
@@ -607,8 +614,9 @@
         /// <summary>
         /// Every social action funnels through here. The method awaits the ProfileConfirmPopup
         /// under the center window, then attaches a handler that fires once on confirm or cancel.
-        /// The handler detaches itself, hides the popup and clears the shared fields, and only then
-        /// runs the matching action. The popup is therefore closed before any network call starts.
+        /// The handler detaches itself and hides the popup, and only then runs the matching action.
+        /// The popup is therefore closed before any network call starts. A popup still unanswered
+        /// when the next one is requested is hidden first and treated as cancelled.
         /// Exceptions from either action are logged and reported as the generic FRIEND_ERROR_KEY
         /// alert. The method is async void, so its callers return before the popup is even shown.
         /// </summary>
@@ -621,22 +629,17 @@
                 Icon = icon
             };
             
-            _activeConfirmPopup = await _popupManager.Show<ProfileConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config, false);
+            ConfirmRequest request = null;
             // Captures onConfirmAction and onCancelAction, so each popup runs the actions of the
             // call that opened it.
-            _currentConfirmHandler = async (isConfirm) =>
-            {
-                // Detaching first means that a second confirm event from the same popup cannot run
-                // the action again.
-                if (_activeConfirmPopup != null)
-                {
-                    _activeConfirmPopup.OnActionConfirm -= _currentConfirmHandler;
-                    _activeConfirmPopup = null;
-                }
-                // Hides by popup type rather than by the stored instance, which has already been
-                // cleared above.
-                await _popupManager.Hide<ProfileConfirmPopup>();
-                _currentConfirmHandler = null;
+            request = new ConfirmRequest(async (isConfirm) =>
+            {
+                // A request replaced before its popup was up has nothing to hide, but its cancel
+                // action below still runs.
+                if (request.IsShown)
+                {
+                    await _popupManager.Hide<ProfileConfirmPopup>();
+                }
                 
                 // When the popup is cancelled and no cancel action was supplied, nothing runs and
                 // no alert is shown.
@@ -684,10 +687,35 @@
                         Debug.LogError("LocalizationManager is also null when handling exception");
                     }
                 }
-            };
-            // Attached only after the popup has been awaited and the handler built, so the popup
-            // cannot report a choice before a handler exists.
-            _activeConfirmPopup.OnActionConfirm += _currentConfirmHandler;
+            });
+
+            var replaced = _profileConfirmRequest;
+            _profileConfirmRequest = request;
+            if (!await request.TakeOver(replaced))
+            {
+                return;
+            }
+
+            ProfileConfirmPopup popup = await _popupManager.Show<ProfileConfirmPopup>(_windowManager.GetWindow<CenterWindow>().transform, false, config, false);
+            if (request.IsClosed)
+            {
+                // Hiding is by type, so the popup is left alone when a newer request owns it.
+                if (_profileConfirmRequest == request)
+                {
+                    await _popupManager.Hide<ProfileConfirmPopup>();
+                }
+                return;
+            }
+
+            Action<bool> handler = async (isConfirm) => await request.Answer(isConfirm);
+            popup.OnActionConfirm += handler;
+            request.MarkShown(() =>
+            {
+                if (popup != null)
+                {
+                    popup.OnActionConfirm -= handler;
+                }
+            });
         }
 
         /// <summary>
@@ -1029,6 +1057,60 @@
             }
         }
 
+        /// <summary>
+        /// One confirm popup request. It owns the handler attached to its popup and passes on at
+        /// most one answer. Close drops the request without an answer.
+        /// </summary>
+        private sealed class ConfirmRequest
+        {
+            private readonly Func<bool, Task> _onAnswer;
+            private Action _detach;
+
+            public bool IsShown { get; private set; }
+            public bool IsClosed { get; private set; }
+
+            public ConfirmRequest(Func<bool, Task> onAnswer)
+            {
+                _onAnswer = onAnswer;
+            }
+
+            /// <summary>
+            /// Cancels the previous request if it is still unanswered. Returns false when this
+            /// request was itself closed in the meantime and must not show its popup.
+            /// </summary>
+            public async Task<bool> TakeOver(ConfirmRequest previous)
+            {
+                if (previous != null)
+                {
+                    await previous.Answer(false);
+                }
+                return !IsClosed;
+            }
+
+            public void MarkShown(Action detach)
+            {
+                IsShown = true;
+                _detach = detach;
+            }
+
+            public async Task Answer(bool isConfirm)
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+                Close();
+                await _onAnswer(isConfirm);
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+                _detach?.Invoke();
+                _detach = null;
+            }
+        }
+
         [Serializable]
         private class ApiResponse
         {
